Each time the sortable fax printer list is sorted by a column, it spends effort building text names for the sortable attributes just to work out which one was requested. A name that matches nothing costs the most. Make choosing the sort attribute cheap on every sort request. The accepted names, the resulting order and the handling of unrecognised names must stay as they are.

ApplySort has to turn the name of the stored property descriptor into a SortableAttributes value. Today it does this by counting from PrinterID up to PrinterName and, at every step, reading the descriptor's Name again and comparing it with attribute.ToString(). Calling ToString on an enum value is not a plain field read: the runtime looks up the member name from type metadata and usually allocates along the way. That happens on every sort request, before a single entry is compared. A list of fax printers is probably short, so this fixed cost can be a noticeable share of the whole operation rather than noise beside the sort.

The set of names is fixed at compile time, so nothing needs to be derived at run time. I want a switch on the descriptor's name, with one case per attribute, that picks the enum value and then falls through to a single sort call. I considered keeping the loop and holding the names in a static array, but that leaves an index walk tied to the numeric values and adds state to the class for four constant words. The switch is more direct. Its price is that the names now appear as literals, so renaming or adding an attribute means touching the switch as well.

Take a descriptor named "PrinterName". Under the present lines the loop formats PrinterID, ServerID and GatewayName, rejects each, formats PrinterName, matches, and sorts. Under the new lines the name is read once, compared with constant strings, and the same Sort(SortableAttributes.PrinterName) call follows with no enum formatting. Now take "printername". The loop formats all four names, finds no match and ends without sorting. The switch reaches its default and returns without sorting. Both forms compare strings ordinally and case-sensitively, so exactly the same names are accepted.

The descending step has to stay exactly where it is in relation to the sort: ascending first, then Reverse, which is what puts nulls last. Since only the selection of the attribute changes, I keep both calls and the comment explaining them, just moved out of the loop. The remark on the enum also has to change. It says the numbers must stay contiguous because ApplySort loops over them, which stops being true; what matters afterwards is that each name has a matching case. I leave the numeric values alone, since other code may rely on them.

The list is created through new FaxPrinterEntrySortableCollection(this) in FaxPrinterEntryCollection, and that constructor call is unaffected. A test should sort by each of the four names in both directions and check the order, including an entry with a null value landing last when descending. It should also pass an unknown name and one differing only in case, and check that the order is untouched. Those cases guard against a mistyped literal, which is the main new risk here.

@@ -91,8 +91,8 @@
         public enum SortableAttributes : int
         {
             /// <summary>
-            /// These numbers matter: ApplySort loops from PrinterID up to PrinterName, so they must
-            /// stay contiguous.
+            /// These names matter: ApplySort matches each one against the property descriptor's
+            /// name, so a new or renamed attribute needs a matching case there.
             /// </summary>
             PrinterID = 0,
             ServerID = 1,
@@ -376,18 +376,30 @@
                 return;
             }
 
-            for (SortableAttributes attribute = SortableAttributes.PrinterID; attribute <= SortableAttributes.PrinterName; attribute++)
-            {
-                if (this.m_SortPropertyDescriptor.Name.Equals(attribute.ToString()))
-                {
-                    this.Sort(attribute);
-                    // Descending order is produced by reversing an ascending sort, so nulls end up
-                    // last.
-                    if (this.m_SortDirection == ListSortDirection.Descending)
-                        this.Reverse();
+            // Constant names are used because Enum.ToString is slow and would run on every sort.
+            SortableAttributes attribute;
+            switch (this.m_SortPropertyDescriptor.Name)
+            {
+                case "PrinterID":
+                    attribute = SortableAttributes.PrinterID;
+                    break;
+                case "ServerID":
+                    attribute = SortableAttributes.ServerID;
+                    break;
+                case "GatewayName":
+                    attribute = SortableAttributes.GatewayName;
+                    break;
+                case "PrinterName":
+                    attribute = SortableAttributes.PrinterName;
+                    break;
+                default:
                     return;
-                }
-            }
+            }
+
+            this.Sort(attribute);
+            // Descending order is produced by reversing an ascending sort, so nulls end up last.
+            if (this.m_SortDirection == ListSortDirection.Descending)
+                this.Reverse();
         }
 
 		#endregion
